At startup, a database file that is merely busy, locked or briefly unreadable is treated the same as a damaged one, which puts it in line for deletion with everything the user has saved. Only a file that SQLite itself reports as damaged, or that fails the integrity check, should be discarded. Any other failure while opening it must leave the file alone and be logged.

TryEncrypt probes the file with a small query and catches SQLiteException. Code 26, not a database, leads on to encrypting a plain file. Every other code returns false, InitDatabase passes that false on, and its own comment says what follows: the static constructor deletes the file. So one boolean carries two very different messages, "this file is damaged" and "I could not look at this file just now". The comment above the constructor's try block speaks only of deleting a damaged file, so the second case gets there by accident.

The codes make the difference concrete. Suppose another process holds the database and the probe fails with 5, busy. Today 5 is not 26, so the result is false and the file is up for deletion, although nothing is known to be wrong with its contents. The delete might itself fail while the other process has the file open, but I don't want user data to depend on that. With the new condition 5 is neither 11 nor 26, so the exception is rethrown, the constructor logs it and the file stays. A probe that fails with 11, malformed image, gives false both before and after, so a damaged file is still replaced.

I rethrow rather than return true for the unclear codes. Returning true would send InitDatabase on to the integrity check against a file that has just refused a simple query, and it would claim that encryption is settled when it isn't. A third return state would work too, but the exception already carries the code and message worth logging. I also prefer naming the one code that proves damage over listing the harmless ones: a code missing from such a list would cost the user the file, while one missing here only leaves a file in place.

SQLite can report extended result codes, whose low byte is the primary code. For instance, 779 is a corruption variant, and 779 masked with 0xFF is 11. Comparing the masked value keeps those variants on the damaged path, where a plain comparison with 11 would now let them through as unclear. Code 233, mentioned in the existing comment, is unchanged by the mask and moves to the rethrow side, since a rolled-back transaction is no proof of damage. Code 26 still goes on to encryption. The comments that describe false as "encryption failed" have to change with the behaviour.

What a caller notices is that after such a failure the old file is still there, and the next query probably either works or raises the same SQLite error, instead of finding an empty database. TradeAccountMap and UserAccountMap both go through this class, so account rows are what is at stake. A test should hold an exclusive lock on an encrypted file from a second connection, touch the class, release the lock and find the rows intact. A second one should feed it a file that yields code 11 and see it replaced.

@@ -66,9 +66,10 @@
             //判断数据库文件方法损坏,如果已损坏则删除损坏文件
             try
             {
-                // Runs once per process, when the class is first touched. It returns false when
-                // encryption could not be applied or the integrity check did not yield a single ok
-                // cell.
+                // Runs once per process, when the class is first touched. It returns false only
+                // when SQLite reports the file as malformed or the integrity check did not yield a
+                // single ok cell. An exception means the check could not be completed; the catch
+                // below logs it and the file is kept.
                 if (!InitDatabase())
                 {
                     // A missing file is created again, empty, by the next connection, so every
@@ -91,11 +92,11 @@
         /// <returns>初始化完成则返回true</returns>
         private static bool InitDatabase()
         {
-            //如果加密出错则返回false
+            //如果数据库文件已损坏则返回false
             if (!TryEncrypt())
             {
-                // Any SQLiteException other than not-a-database ends up here, so the static
-                // constructor deletes the file.
+                // Only a file that SQLite reports as malformed ends up here, so the static
+                // constructor deletes it. Other errors pass through as exceptions.
                 return false;
             }
 
@@ -171,7 +172,8 @@
         /// <summary>
         /// 尝试加密
         /// </summary>
-        /// <returns>加密过则不处理,返回true,没加密则加密,成功则返回true,失败则返回false</returns>
+        /// <returns>加密过则不处理,返回true,没加密则加密,成功则返回true;
+        /// 数据库文件已损坏则返回false,其他错误(如文件被占用)则抛出异常</returns>
         private static bool TryEncrypt()
         {
             try
@@ -183,11 +185,23 @@
             }
             catch (SQLiteException ex)
             {
+                // The low byte is the primary result code, even when SQLite reports an extended
+                // one such as 779 (a corruption variant of 11).
+                int resultCode = ex.ErrorCode & 0xFF;
+
+                //11 = database disk image is malformed
+                if (resultCode == 11)
+                {
+                    return false;
+                }
+
                 //26 = not a database
-                if (ex.ErrorCode != 26)
+                if (resultCode != 26)
                 {
                     //233=数据库应用程序已从失败的事务回滚
-                    return false;
+                    // Busy (5), locked (6), I/O error (10), cannot open (14) and the like do not
+                    // prove that the content is damaged, so the file must not be deleted for them.
+                    throw;
                 }
 
                 // ReSharper disable once LocalizableElement
